Code that shows a quest's progress can only learn that the quest is finished. While the counter climbs towards its limit, or drops back to zero on a reset, nothing is announced, so a display has to poll the value or go stale.

Let interested code register to be told whenever a quest's value really changes, up or down, together with the value it had before. This must also cover forced completion and quest types that write the counter themselves. Restoring a saved quest is not progress. Finish notifications and saved data stay as they are.

The only event a quest offers today is the finish one. IncreaseQuestValue adds to currentQuestValue and then calls TryDispatchEndListeners, which does nothing unless IsFullfilled holds. Every step below the limit is therefore silent. Reset writes zero and returns, which is silent as well. CompleteQuest does announce something, but only that the quest is done, not that the number has jumped.

That matters because the value is meant to be seen. CurrentQuestValue is public, Contract.cs computes a discount price from it, and WorkerGuideManager.cs asks an entry quest for its current description. Anything that keeps such a figure on screen has to read it again and again, or refresh at moments chosen by guesswork. A notification from the object that owns the counter is the natural answer.

I want a second listener list beside the finish one, registered through a method of the same shape, with the same register flag for removal. The listener receives the quest and the previous value. The new value needs no parameter because CurrentQuestValue already gives it, while the old one is lost once the counter is overwritten, and a display that wants to show a gain of three needs it.

The obvious place to raise the event is inside IncreaseQuestValue, right after the assignment. I reject that because currentQuestValue is probably protected, and TimerQuestContract calls TryDispatchEndListeners itself, which suggests that it moves the counter on its own and then asks for the finish check. An event tied to IncreaseQuestValue would then miss timer quests entirely, and I would have to change the subclasses to fix it.

So I detect the change rather than the call. The quest remembers the value that progress listeners were last told about, and TryDispatchEndListeners compares the counter with it before looking at IsFullfilled. Both routes pass through that method, so both are covered. If a subclass writes the counter and does not call it, the change is not lost: it is included in the next notification, whose previous value is still the last announced one.

Take a quest with limit 5 standing at 3, of a kind that is fulfilled once the limit is reached. Increasing by 1 today stores 4, finds IsFullfilled false, and nobody hears anything. With the change, progress listeners are called with previous value 3 while CurrentQuestValue reads 4, and the finish listeners stay quiet as before. Another increase by 1 gives a progress call with previous value 4, followed by the finish call.

An increase by 0 on that same quest at 5 shows the two events apart. Today the finish listeners fire again, since they fire on every increase while the quest is fulfilled. That must stay, because existing finish listeners may depend on it. The progress side stays silent, since 5 equals the remembered 5. The same holds at int.MaxValue, where the clamp keeps the counter still and there is no change to report.

Progress goes before finish on purpose. A finish listener may well disable or replace the quest, and a progress call arriving after that would refresh something already gone. The cost is that IsFullfilled is evaluated after the progress listeners have run, so a progress listener that resets a quest at that moment prevents the finish call from TryDispatchEndListeners. I accept that: the quest truly is no longer fulfilled then, and no existing code can be affected because no progress listener exists yet.

Re-entry needs a little care. A listener may raise the counter again, and if the remembered value moved only after the invocation, the nested call would see the old one and announce the first step twice. I therefore move it before invoking. With nested changes, a later listener in the list can still receive the inner notification before the outer one, which is tolerable because it reads the current value from the quest in either case.

The remembered value also needs a sensible starting point. It is not serialized, so a quest restored with a counter of 7 would begin with 0 remembered, and the next increase by 1 would claim a move from 0 to 8. OnAfterLoad therefore aligns it with the counter without calling anyone, and the next step reports 7 as the previous value. Keeping it out of the save also leaves the stored format alone.

Copies raise the same question. BeforeElevatorContract.cs copies a quest and enables one, and a Copy implementation probably carries the counter over by writing the field. I align the remembered value in OnEnable too, so an enabled copy starts from the value it was given. The consequence is that a silent write made while a quest is disabled is not reported when it is enabled again, which is right for me: enabling is a starting point and not progress.

Reset and CompleteQuest call the progress check directly. Reset must not go through the finish check, since it never fires finish listeners today and a quest with a limit of zero could suddenly do so. CompleteQuest keeps its unconditional finish call and only announces the jump first, so a quest at 2 reports previous value 2 and a current value of int.MaxValue. A display should be ready for that number. Subclasses that extend Reset should keep in mind that listeners run inside the base call, possibly before their own state is cleared.

For failures I follow the existing convention: a throwing listener is logged through MagicDebug.DebugLogError and the rest of that list is skipped. The catch sits around the progress invocation alone, so a broken display cannot stop the finish listeners, which matter more to the game. Registration uses MagicDelegate.RegisterDelegate with the new delegate type. It already takes a delegate type nested in this class by reference, so it is probably generic, and compiling will confirm that.

A test needs a small subclass with a settable limit. It should pin down the previous and current values for a step below the limit, the order of the two events when the limit is reached, and silence on an increase by 0 or a reset at zero. It should also write the counter directly and call TryDispatchEndListeners, reset from a non-zero value, force completion, restore a saved counter followed by one step, and check that a throwing progress listener still lets the finish listener run.

@@ -31,6 +31,22 @@
     [NonSerialized]
     private OnQuestFinished onQuestFinishedListeners;
 
+    /// <summary>
+    /// Called after CurrentQuestValue has changed, in either direction. previousValue is the value
+    /// of the last notification, or the value at enabling or loading if there was none since.
+    /// </summary>
+    public delegate void OnQuestProgressed(QuestContract quest, int previousValue);
+    [NonSerialized]
+    private OnQuestProgressed onQuestProgressedListeners;
+
+    /// <summary>
+    /// Value the progress listeners were last told about. Subclasses can write currentQuestValue
+    /// directly, so a change is found by comparing the two. It is not saved: OnEnable and
+    /// OnAfterLoad align it with the counter.
+    /// </summary>
+    [NonSerialized]
+    private int lastNotifiedValue = 0;
+
     
     [NonSerialized]
 	private QuestContractData data;
@@ -70,6 +86,10 @@
 	public virtual void OnEnable()
 	{
         OnCreated();
+
+        // A copied quest can start with a value above 0. That value is its starting point, not
+        // progress.
+        SyncNotifiedValue();
 	}
 
 	public virtual void OnDisable()
@@ -77,15 +97,31 @@
         OnDestroyed();
     }
 
+    /// <summary>
+    /// Set the quest value back to 0. Progress listeners are told if it was something else, finish
+    /// listeners are never called from here.
+    /// </summary>
     public virtual void Reset()
     {
         currentQuestValue = 0;
+        TryDispatchProgressListeners();
     }
 
     public void RegisterOnFinishedListener(OnQuestFinished method, bool register = true)
 	{
 		MagicDelegate.RegisterDelegate(ref onQuestFinishedListeners, method, register);
 	}
+
+    /// <summary>
+    /// Register (or unregister) a method called each time the quest value changes. It is not called
+    /// for the value the quest already has when registering.
+    /// </summary>
+    /// <param name="method"></param>
+    /// <param name="register">false to remove the method</param>
+    public void RegisterOnProgressListener(OnQuestProgressed method, bool register = true)
+    {
+        MagicDelegate.RegisterDelegate(ref onQuestProgressedListeners, method, register);
+    }
 
     public string GetCurrentDescription()
     {
@@ -106,15 +142,55 @@
 		// Adding in long avoids overflow, so MaxValue - 1 plus 5 clamps to MaxValue.
 		currentQuestValue = (int)Math.Min((long)currentQuestValue + increaseValue, int.MaxValue);
 
-        // Listeners fire on every increase while the quest is fulfilled, not only on the first
-        // crossing. With limit 5, going to 5 and then to 6 dispatches twice.
+        // Finish listeners fire on every increase while the quest is fulfilled, not only on the
+        // first crossing. With limit 5, going to 5 and then to 6 dispatches twice. Progress
+        // listeners fire before them, and only if the value really changed.
         TryDispatchEndListeners();
 	}
 
+    /// <summary>
+    /// Tell the progress listeners about a changed value, then the finish listeners if the quest is
+    /// fulfilled. Subclasses that write currentQuestValue themselves should call this afterwards.
+    /// </summary>
     protected void TryDispatchEndListeners()
     {
+        TryDispatchProgressListeners();
+
         if (IsFullfilled)
             DispatchEndListeners();
+    }
+
+    /// <summary>
+    /// Call the progress listeners if the value differs from the one they were last told about.
+    /// </summary>
+    private void TryDispatchProgressListeners()
+    {
+        if (currentQuestValue == lastNotifiedValue)
+            return;
+
+        // Updated before the call, so a listener that changes the value again does not announce
+        // this change a second time.
+        int previousValue = lastNotifiedValue;
+        SyncNotifiedValue();
+
+        // Logged here, so a throwing progress listener cannot keep the finish listeners from
+        // being called.
+        try
+        {
+            onQuestProgressedListeners?.Invoke(this, previousValue);
+        }
+        catch (Exception e)
+        {
+            MagicDebug.DebugLogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Take the current value as already known, without calling any listener.
+    /// </summary>
+    private void SyncNotifiedValue()
+    {
+        lastNotifiedValue = currentQuestValue;
     }
 
 	private void DispatchEndListeners()
@@ -141,6 +217,9 @@
 
     public void OnAfterLoad() {
         data = (QuestContractData)SingletonSerializedScriptableObject<ScriptableSaveDatabase>.Instance.GetScriptableReferenceFromSavableID(typeof(QuestContractData), save_data);
+
+        // The restored value is not progress. The next change is reported relative to it.
+        SyncNotifiedValue();
     }
     #endregion
     public static void CompleteAllQuestWithDataName(string dataName) {
@@ -156,6 +235,7 @@
     public void CompleteQuest() {
         // MaxValue fulfills the quest for any limit. A later IncreaseQuestValue keeps it at MaxValue.
         currentQuestValue = int.MaxValue;
+        TryDispatchProgressListeners();
         DispatchEndListeners();
     }
 }
